Recipe pickups differ by grade only in their particle. The feedback index is always 0 and the picture is always the same scroll, so a Legendary recipe on the ground has the same image as a Normal one, and designers cannot change that without touching code.

Let designers choose, in the inspector, a feedback index and a sprite name for each of the Normal, Magic, Rare and Legendary grades. Anything left unset must behave as today: index 0 and the shared scroll image. Existing prefabs and the code that spawns recipe pickups must keep working unchanged.

A recipe pickup has three presentation traits: a feedback index, a sprite and a grade particle. Only the particle looks at the grade, since ShowParticle compares _recipeData.Grade with each of the four grades and switches the matching effect on. SetFeedbackIndex assigns 0 for every recipe, and SetSprite always applies ui_recipe_inven_image_runescroll whenever there is a Renderer. The comments beside both say as much, so this is a deliberate simplification rather than a slip.

The cost is that the most noticeable part of the pickup, its picture, carries no information about how good the drop is. The grade is already at hand in _recipeData, so no new data is needed. What is missing is somewhere for a designer to state what each grade should use, and code that reads it at the point where the constants sit now.

The component already has a pattern for this: one public field per grade, as with ParticleNormal through ParticleLegendary. I follow it with FeedbackIndexNormal to FeedbackIndexLegendary and SpriteNameNormal to SpriteNameLegendary. A nested serializable class holding an index and a name would cut the field count, but it would give the component two styles of per-grade setting. Building the sprite name out of the grade's identifier would need no fields at all, but it would force a naming scheme on the art and change the result for every recipe at once, which is not wanted.

Defaults matter most here. The index fields are plain integers, so they start at 0, and the sprite names start unset. Prefabs saved before these fields exist have no stored values for them, so Unity leaves them at those defaults. An unset string can turn up as null or as an empty string depending on how the component is created, so the check is string.IsNullOrEmpty rather than a comparison with null.

Two short lookups turn a grade into its setting. Both switch on the four grades that have fields and end in a default branch: 0 for the index and null for the sprite name. That covers GradeNames.None and any further grade that may exist or be added later, so a recipe with such a grade keeps today's index and the shared scroll instead of borrowing a neighbour's setting.

The sprite needs more care than the index. Today every recipe requests the same image, so it does not matter if a pickup object is reused or if a request fails. Once the image depends on the grade, a reused object could still carry a Legendary picture when it is set up for a Normal recipe. I therefore apply the shared scroll first and then, only if the grade has a name, apply that one on top. With a blank name the scroll simply stays. With a misspelt name the scroll probably stays too, judging by the name TrySetSprite, but how that method treats a failed lookup still has to be checked. The second assignment happens in the same call, so no intermediate picture should reach the screen.

Take a Legendary recipe on a prefab where FeedbackIndexLegendary is 2 and SpriteNameLegendary is ui_recipe_inven_image_legendary. Under the present lines the index becomes 0 and the only sprite requested is ui_recipe_inven_image_runescroll. Under the new lines the index becomes 2, and the shared scroll is requested first, followed by ui_recipe_inven_image_legendary, which ends up on the pickup if that sprite exists.

Now take a Magic recipe on the same prefab, with the Magic fields untouched. The present lines give index 0 and the scroll. The new lines read FeedbackIndexMagic, which is 0, and find no name for the grade, so only the shared scroll is applied. The outcome is identical, and it is also the outcome for all recipes on a prefab nobody has configured.

Callers need nothing new. ResourcesManager.SpawnDropRecipe spawns the "DropRecipe" object and calls Setup with the recipe name, and that still suffices because the settings live on the component. I do not clamp the index: the list it points into is probably owned by the base class, so its valid range is not something to guess here, and whoever sets a nonzero value should check that a matching feedback exists. The summary at the top calls the scroll sprite fixed, which stops being true, so it gets reworded, and the literal sprite name moves into a constant named as the default.

A test should pin the fallback first: with no fields set, each grade, None included, yields index 0 and the shared scroll. It should then set distinct values for all four grades and check that each grade picks its own, which catches a crossed line in either switch. The last case worth having sets up one object as Legendary with its own image and then again as Normal with a blank name, and expects the shared scroll afterwards.

@@ -1,6 +1,7 @@
 /*
- * A recipe pickup. When the recipe's data is valid, Setup sets the feedback index, a fixed scroll
- * sprite and the particle for its grade, and it always plays the miscellaneous drop sound at the
+ * A recipe pickup. When the recipe's data is valid, Setup sets the feedback index, the sprite and
+ * the particle for its grade. The index and the sprite can be chosen per grade in the inspector, and
+ * default to 0 and a shared scroll image. Setup always plays the miscellaneous drop sound at the
  * pickup's position. Operate teaches the recipe to the selected character and spawns a notice when
  * it is new. If the character already knows it, a soliloquy is shown instead, and the pickup is
  * removed in either case.
@@ -21,6 +22,20 @@
         public ParticleEffect2D ParticleMagic;
         public ParticleEffect2D ParticleRare;
         public ParticleEffect2D ParticleLegendary;
+
+        // Feedback index for each grade. A grade without a field here uses 0.
+        public int FeedbackIndexNormal;
+        public int FeedbackIndexMagic;
+        public int FeedbackIndexRare;
+        public int FeedbackIndexLegendary;
+
+        // Sprite name for each grade. A blank name shows the shared scroll image.
+        public string SpriteNameNormal;
+        public string SpriteNameMagic;
+        public string SpriteNameRare;
+        public string SpriteNameLegendary;
+
+        private const string DefaultSpriteName = "ui_recipe_inven_image_runescroll";
 
         private RecipeNames _recipeName;
         private RecipeData _recipeData;
@@ -104,17 +119,22 @@
 
         private void SetFeedbackIndex()
         {
-            // Every recipe uses index 0.
-            _unlockFeedbackIndex = 0;
+            _unlockFeedbackIndex = GetGradeFeedbackIndex(_recipeData.Grade);
         }
 
         private void SetSprite()
         {
             if (Renderer != null)
             {
-                // Every recipe shows the same scroll image, whatever its name or grade.
-                string spriteName = "ui_recipe_inven_image_runescroll";
-                Renderer.TrySetSprite(spriteName);
+                // The shared scroll goes on first, so a grade with a blank name shows it even on a
+                // pickup that last showed another grade's image.
+                Renderer.TrySetSprite(DefaultSpriteName);
+
+                string gradeSpriteName = GetGradeSpriteName(_recipeData.Grade);
+                if (string.IsNullOrEmpty(gradeSpriteName) == false)
+                {
+                    Renderer.TrySetSprite(gradeSpriteName);
+                }
             }
         }
 
@@ -125,5 +145,29 @@
             ParticleRare?.SetActive(_recipeData.Grade == GradeNames.Rare);
             ParticleLegendary?.SetActive(_recipeData.Grade == GradeNames.Legendary);
         }
+
+        private int GetGradeFeedbackIndex(GradeNames grade)
+        {
+            switch (grade)
+            {
+                case GradeNames.Normal: return FeedbackIndexNormal;
+                case GradeNames.Magic: return FeedbackIndexMagic;
+                case GradeNames.Rare: return FeedbackIndexRare;
+                case GradeNames.Legendary: return FeedbackIndexLegendary;
+                default: return 0;
+            }
+        }
+
+        private string GetGradeSpriteName(GradeNames grade)
+        {
+            switch (grade)
+            {
+                case GradeNames.Normal: return SpriteNameNormal;
+                case GradeNames.Magic: return SpriteNameMagic;
+                case GradeNames.Rare: return SpriteNameRare;
+                case GradeNames.Legendary: return SpriteNameLegendary;
+                default: return null;
+            }
+        }
     }
 }
